The moved-text detection options let a caller switch detection on or off on an existing object, but the similarity percentage and minimum line count are fixed once it is built. Code that adjusts one of them has to construct a whole new object and carry the rest over. Make both adjustable in place, with the same range corrections as at construction and an error rate that always matches the percentage.

Today the constructor is where the percentage and line count get their values. It replaces a percentage outside 1 to 100 with SIMILARITY_PERCENTAGE, raises a line count below 1 to 1, and computes mErrorRateAllowed once. MinimunLinesNumber and SimilarityPercentage only have getters, and the comment on AllowMoveDetection says outright that it is the only setter. So an object can be turned on and off but not tuned. Changing only the percentage means calling the constructor again with the line count and the flag copied across, and anything still holding the old object keeps the old values.

I give the two existing properties setters instead of adding a separate update method. AllowMoveDetection already works that way, and callers that only read the properties are unaffected. The range checks move into the setters and the constructor assigns through them, so there is one copy of each rule and construction cannot drift from later assignment. The properties are not virtual, so calling them from the constructor carries no surprise for a subclass.

The error rate is the part that could go wrong. If the percentage became assignable while mErrorRateAllowed was still computed only in the constructor, the two would disagree after the first change. I therefore recompute it inside the SimilarityPercentage setter, from the corrected value and not the raw one. ErrorRateAllowed stays read-only, because it is a consequence of the percentage and not a setting of its own. Computing it in its getter would also work, but keeping the field leaves that property untouched.

Take an object built with 80 and 2. Its error rate is 0.2, and at present assigning 90 to SimilarityPercentage does not compile. With the setter, the percentage becomes 90 and the error rate (100 - 90) / 100.0, which is 0.1, while the line count stays at 2. Assigning 0 or 101 gives 80 and 0.2, exactly what the constructor gives for those inputs now. Note that a bad value falls back to 80 and not to whatever was set before; that follows the existing correction, and a second rule for the same setting would be confusing. Assigning 0 to MinimunLinesNumber gives 1, again as in the constructor.

Two comments have to follow: the constructor's, which says the error rate is fixed there, and the one claiming a single setter. Tests should pin the boundaries 0, 1, 100 and 101 through both the constructor and the setter, check the error rate after each assignment, and confirm that changing one setting leaves the others alone. An object shared between several users can now change its thresholds under them, but the on/off flag already has that property, so this is probably acceptable; whether any code relies on fixed thresholds while a comparison runs still has to be checked.

@@ -29,34 +29,42 @@
         }
 
         /// <summary>
-        /// Out-of-range input is corrected rather than rejected: a percentage outside 1–100 becomes
-        /// 80, and a line count below 1 becomes 1. The error rate is fixed here; 80 gives (100 -
-        /// 80) / 100.0 = 0.2, and 100 gives 0.0.
+        /// Out-of-range input is corrected rather than rejected, by the same rules that apply when
+        /// the properties are set later.
         /// </summary>
         public MovedDetectionOptionsInfo(
             int similarPercent, int minLines, bool bAllowed)
         {
-            mSimilarPercent = similarPercent;
-            if (similarPercent <= 0 || similarPercent > 100)
-                mSimilarPercent = SIMILARITY_PERCENTAGE;
-
-            if(minLines < 1)
-                minLines = 1;
-
-            mErrorRateAllowed = (100 - mSimilarPercent) / 100.0;
-            mMinLines = minLines;
+            SimilarityPercentage = similarPercent;
+            MinimunLinesNumber = minLines;
 
             mbAllowMoveDetection = bAllowed;
         }
 
+        /// <summary>
+        /// A line count below 1 becomes 1.
+        /// </summary>
         public int MinimunLinesNumber
         {
             get { return mMinLines; }
+            set { mMinLines = (value < 1) ? 1 : value; }
         }
 
+        /// <summary>
+        /// A percentage outside 1–100 becomes 80. Setting it also updates the error rate; 80 gives
+        /// (100 - 80) / 100.0 = 0.2, and 100 gives 0.0.
+        /// </summary>
         public int SimilarityPercentage
         {
             get { return mSimilarPercent; }
+            set
+            {
+                mSimilarPercent = value;
+                if (value <= 0 || value > 100)
+                    mSimilarPercent = SIMILARITY_PERCENTAGE;
+
+                mErrorRateAllowed = (100 - mSimilarPercent) / 100.0;
+            }
         }
 
         public double ErrorRateAllowed
@@ -65,8 +73,7 @@
         }
 
         /// <summary>
-        /// This is the only setter, and changing it leaves the percentage, line count and error
-        /// rate as they are.
+        /// Changing it leaves the percentage, line count and error rate as they are.
         /// </summary>
         public bool AllowMoveDetection
         {
